In the static profile dialog the selection ends up on the wrong entry. Removing an entry from the middle of the list jumps to the last one, and a newly added entry is not selected, so pressing Remove next deletes some other entry. After a removal the neighbouring entry should be selected. An added entry should be selected, and its edits kept on moving away as for existing entries.

Both faults come from how Add and Remove treat SelectedItem. Remove drops the selected entry from localProfile and from Items, then assigns Items.LastOrDefault() whatever position the entry held. Add appends to both lists and never touches SelectedItem. Since Remove always acts on SelectedItem, a selection in the wrong place is more than a cosmetic matter: the next click on Remove deletes an entry the user was not looking at.

Take entries A, B, C, D with B selected. Today Remove leaves A, C, D and selects D, so a second Remove takes D. With the position remembered, B's index 1 now holds C, so C is selected and a second Remove takes C. For Add, take A and B with A selected and a new entry E. Today the list becomes A, B, E with A still selected, and Remove then deletes A. Once E is selected on Add, Remove takes back E, which is what a user undoing a mistaken Add expects.

For Remove I read the index before anything is taken out, and afterwards ask for the element at that same index, falling back to the last entry. If D was selected, index 3 no longer exists and the fallback gives C, the same as today. If the only entry is removed, both lookups give null and CanRemove returns false, again as today. I also hold the selected view model in a local variable. A bound list control may clear SelectedItem while Items is changing, and the method should not depend on the property staying put in the middle. Always selecting the previous entry would be another option, but moving on to the next one suits deleting several entries in a row, and it keeps the place in the list.

Add has a second gap that matters more once the new entry is selected at once. Its view model is created without SaveOnDeactivate, while the comment there says that those built in the constructor and in RevertChanges set it. The flag probably commits an entry's pending edits when the user moves to another one, so an added entry would behave differently from its neighbours at just the moment the user fills it in and moves on. I set it in Add too, and the comment that describes the difference has to change with it. How the flag acts inside the item view model still has to be checked, but giving every entry the same value is the consistent choice.

Callers are unaffected: the static profile view model constructs this class with the profile and a button set and calls SaveChanges, and no signature changes. Tests should pin down the selection after removing a first, middle, last and only entry, and check that Add selects the appended entry with SaveOnDeactivate set. An Add followed directly by Remove should leave the earlier entries in place and in order.

@@ -131,11 +131,15 @@
         public void Remove()
         {
             // Precondition: CanRemove is true. The item is removed from localProfile and from
-            // Items in the same step, so the two stay aligned. The last remaining item is then
-            // selected, or null when none remain.
-            localProfile.Remove(SelectedItem.Model);
-            this.Items.Remove(SelectedItem);
-            SelectedItem = Items.LastOrDefault();
+            // Items in the same step, so the two stay aligned. The selected item is held in a
+            // local, because a bound list may reset SelectedItem while Items changes.
+            var removed = SelectedItem;
+            var index = Items.IndexOf(removed);
+            localProfile.Remove(removed.Model);
+            this.Items.Remove(removed);
+            // The item that followed the removed one now has its index and is selected. If the
+            // removed item was at the end, the new last item is selected, or null when none remain.
+            SelectedItem = Items.ElementAtOrDefault(index) ?? Items.LastOrDefault();
         }
 
         public bool CanAdd()
@@ -146,12 +150,15 @@
 
         public void Add()
         {
-            // The new item is appended to both lists, and SelectedItem is left unchanged. Unlike
-            // the view models built in the constructor and in RevertChanges, this one does not set
-            // SaveOnDeactivate.
+            // The new item is appended to both lists. SaveOnDeactivate is set, as it is for the
+            // view models built in the constructor and in RevertChanges.
             var item = new StaticProfileItem();
+            var itemViewModel = new StaticProfileItemViewModel(item) { SaveOnDeactivate = true };
             localProfile.Add(item);
-            this.Items.Add(new StaticProfileItemViewModel(item));
+            this.Items.Add(itemViewModel);
+            // The new item is selected, so that it can be edited at once and a following Remove
+            // takes back this item and not the one selected before.
+            SelectedItem = itemViewModel;
 
         }
 
